The chart category grouping page repeats itself where it works on the selected grouping. Setting the sorting, setting the filters, fetching the group and reading the sort list each spell out the same cast, and the rule about what must be selected is documented on only one of them. The uniqueness check tests its count even for groupings whose name does not match, and two signatures carry full namespace names. Tidy this so the selection rule is stated once and each member shows only what it does. Results, exceptions and signatures must stay as they are for callers.

Four members of this page work on the grouping the user has selected: SetSorting, GetGroupDesigner, SetFilters and GetSortByCollection. Each begins with the same parenthesised cast of SelectedGrouping to CategoryGroupingDesigner, and only after that comes the part that differs. The differing part is short: a Sorting assignment, the Grouping itself, the Filters of that Grouping, or Component.Sorting. The cast takes more room than the work, so the four lines look nearly alike at a glance and their differences are easy to miss.

The cause is that SelectedGrouping is not typed for this page, so every member that needs the specific kind converts it on its own. The rule behind the conversion, that the selection must be a CategoryGroupingDesigner or the cast throws, is written in the summary on SetSorting. That summary speaks of "these members", but it is attached to only one of them, so someone reading SetFilters or GetSortByCollection alone never meets it.

I want one private property, SelectedCategoryGrouping, that performs the cast and carries the rule. It fits beside CategoryGroupings, which already exposes the plot's groupings on each access; the new one does the same for the single selected grouping. SetSorting then keeps only the sentence about storing a new SortingCollection, which really is about SetSorting.

One alternative is to keep the typed designer in a field filled by SetSelectedGrouping, which already receives a CategoryGroupingDesigner; the collection editor calls it with the designer whenever its selection changes. I reject that because it would give the page a second copy of the selection beside SelectedGrouping, and the two could drift apart if the base changes its value by another route. Reading SelectedGrouping each time keeps a single source of truth, as the present lines do.

Another alternative is an as conversion, or a null check inside the property. That would alter failures: today a selection of some other kind throws an InvalidCastException at the cast, and an as conversion would turn that into a NullReferenceException later on. A plain cast keeps the present outcome. With nothing selected, casting null succeeds and the following member access fails with a NullReferenceException, both now and with the property. In SetSorting the target is still evaluated before the SortingCollection is built, so a wrongly typed selection still throws before any list is created.

SetSorting and SetFilters return nothing and only assign, so I give them block bodies, the same shape as ValidatePage and SetSelectedGrouping. GetGroupDesigner and GetSortByCollection return a value and stay expression-bodied. I also keep the difference between writing Sorting on the designer and reading Sorting from its Component. The two look as if they ought to match, but the write takes a SortingCollection and the read returns a SortByCollection, so there is probably a conversion in between, and folding them together is not part of this job.

IsUniqueName has a smaller form of the same clutter. Inside its loop one if raises the count when a name matches, and a second if then compares the count with 1 on every pass, whether or not anything matched. The count can only pass 1 on a match, so both steps belong in one condition: the name is equal and the incremented count exceeds 1. The short-circuiting operator leaves the count alone for names that differ.

Take the names A, B, A checked for A. Under the present lines the count becomes 1 at the first grouping, stays 1 at B, becomes 2 at the third, and the method returns false there. Under the new condition the first A gives 1, which is not greater than 1; B fails the name comparison and never touches the count; the last A gives 2 and the method returns false at the same grouping. For A, B checked for A, both forms end with a count of 1 and return true, so a grouping may still hold its own name. For C, the count stays 0 and the answer is true either way.

The remaining noise is in two signatures: SetFilters spells out System.Collections.Generic before IList, and ValidatePage spells out System.ComponentModel before CancelEventArgs. Importing those two namespaces lets both signatures use the short names. The parameter types are identical, so the overrides still match and callers compile as before. The header comment says the members cast SelectedGrouping themselves, which stops being true, so it has to describe the single typed access instead.

No new behaviour needs a test, but a few cases are worth pinning down. The name check should give false for A, B, A and true for A, B when asked about A. With a category grouping selected, SetFilters should replace the Filters of that designer's Grouping, and GetGroupDesigner should return that same Grouping. After a different grouping is handed to SetSelectedGrouping, the same calls should act on the new one, which guards against anyone later turning the property into a cached value.

@@ -1,10 +1,13 @@
 /*
  * Hosts a collection editor for the category groupings of the chart's selected plot, filling the
  * page. The editor reports each selection change through SetSelectedGrouping, which hands it to
- * the base OnSelectedGroupingChanged; the sorting and filter members then cast SelectedGrouping
- * and work on it. Validation and the user context are passed on to the editor.
+ * the base OnSelectedGroupingChanged; the sorting, filter and group members then reach it through
+ * SelectedCategoryGrouping, the one place that casts it. Validation and the user context are
+ * passed on to the editor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -29,6 +32,13 @@
     /// collection once, at construction.
     /// </summary>
     public CategoryGroupingDesignersCollection CategoryGroupings { get => this.ChartDesigner.SelectedPlot.CategoryGroupings; }
+
+    /// <summary>
+    /// The selected grouping, typed for this page and read from SelectedGrouping on each access.
+    /// The members that work on the selection need it to be a CategoryGroupingDesigner, or the
+    /// cast throws.
+    /// </summary>
+    private CategoryGroupingDesigner SelectedCategoryGrouping => (CategoryGroupingDesigner)this.SelectedGrouping;
 
     private void InitializeComponent()
     {
@@ -57,28 +67,32 @@
       int count = 0;
       foreach ( CategoryGroupingDesigner item in this.CategoryGroupings )
       {
-        if ( item.Grouping.Name == name ) { ++count; }
-        if ( count > 1 ) { return false; }
+        if ( item.Grouping.Name == name && ++count > 1 ) { return false; }
       }
       return true;
     }
 
-    public override void ValidatePage( System.ComponentModel.CancelEventArgs e )
+    public override void ValidatePage( CancelEventArgs e )
     {
       this._editor.Validate( e );
     }
 
     /// <summary>
-    /// These members need SelectedGrouping to be a CategoryGroupingDesigner, or the cast throws;
-    /// sorting is stored as a new SortingCollection built from the given list.
+    /// Sorting is stored as a new SortingCollection built from the given list.
     /// </summary>
-    public override void SetSorting( SortByCollection sorting ) => ( (CategoryGroupingDesigner)this.SelectedGrouping ).Sorting = new SortingCollection( sorting );
+    public override void SetSorting( SortByCollection sorting )
+    {
+      this.SelectedCategoryGrouping.Sorting = new SortingCollection( sorting );
+    }
 
-    protected override GroupDesigner GetGroupDesigner() => ( (CategoryGroupingDesigner)this.SelectedGrouping ).Grouping;
+    protected override GroupDesigner GetGroupDesigner() => this.SelectedCategoryGrouping.Grouping;
 
-    public override void SetFilters( System.Collections.Generic.IList<Filter> filters ) => ( (CategoryGroupingDesigner)this.SelectedGrouping ).Grouping.Filters = new Tablix.FilterCollection( filters );
+    public override void SetFilters( IList<Filter> filters )
+    {
+      this.SelectedCategoryGrouping.Grouping.Filters = new Tablix.FilterCollection( filters );
+    }
 
-    public override SortByCollection GetSortByCollection() => ( (CategoryGroupingDesigner)this.SelectedGrouping ).Component.Sorting;
+    public override SortByCollection GetSortByCollection() => this.SelectedCategoryGrouping.Component.Sorting;
 
     public void SetSelectedGrouping( CategoryGroupingDesigner designer )
     {
